Latency can only be measured one outbound at a time. To show delays for a whole selector group, the app has to send one request per member, each with its own seven-second wait. The core can test every member of a group in a single request and return all the results together, but the client has no way to ask for that. Add a group-wide latency test that returns a delay for each member. It should use the same probe target and probe timeout as the single-outbound test, and like every other call it must never throw.

Today `Delay(tag)` builds `proxies/{tag}/delay?timeout=5000&url=` plus the escaped generate_204 address. It passes that to `GetJson` with a 7000 ms client deadline and maps the `delay` field to milliseconds, or -1. The probe address and the 5000 ms probe timeout are inline literals inside that one method. Testing a group means calling `Delay` once per member. Each call is a separate HTTP round trip, and each can hold a slot for up to seven seconds when an outbound is dead. The Clash API in the core already offers `group/{name}/delay`, which probes all members of a group and answers with one JSON object that maps each tag to its delay. The class has no access to it.

I want a `GroupDelay(group)` method that calls that endpoint and returns an `IReadOnlyDictionary<string, int>` from tag to milliseconds. It uses the -1 convention that `Delay` already uses for failures. On any error, such as a dead core, a non-success status, unparsable JSON, or a non-object reply, it returns an empty dictionary. That keeps the class-level promise that no method throws when the core is gone. An empty map rather than null matches how callers will probably use it: iterate and fill a table, with nothing to special-case.

The single test and the group test should measure the same thing, so I lift the probe address and the 5000 ms into two private constants, `ProbeUrl` and `ProbeTimeoutMs`. A small static helper `DelayQuery()` then produces `timeout=5000&url=<escaped probe>`, and both methods append it after `delay?`. I could copy the query literal into the new method, but two copies of a test URL drift apart quickly, and that helper is the natural shared piece. I considered making the probe address a constructor parameter. Nothing asks for that yet, and it would widen the constructor that the controller calls, so I leave it fixed.

`Delay` must keep its exact wire request. Under the present lines, `Delay("proxy-a")` requests `proxies/proxy-a/delay?timeout=5000&url=https%3A%2F%2Fwww.gstatic.com%2Fgenerate_204` with a 7000 ms deadline. Under the new lines, the path is `proxies/proxy-a/delay?` followed by `timeout=5000&url=` and the same escaped address. That is the identical string, and the deadline is `ProbeTimeoutMs + 2000`, still 7000. Parsing of the `delay` field is untouched, so its results are unchanged.

The client deadline for the group call is the delicate part. The core probably tests members concurrently but with a bounded number of workers. A large group can therefore take a few probe rounds, and the 2000 ms margin used for a single test is too tight. I use `ProbeTimeoutMs * 3`, which is 15000 ms. If that expires, `GetJson` catches the cancellation and returns null, and the caller gets an empty map instead of a hang.

The reply may not list every member the same way. Depending on the core, an outbound that failed might be missing from the object, or it might be present with 0. I treat any value that is not a positive int32 number as -1, so a reply of `{"a":120,"b":0}` becomes a→120 and b→-1, and a member that is absent simply has no entry. Because the result is keyed by whatever the core returns, a tag containing characters that need escaping only matters in the request path. `Uri.EscapeDataString(group)` covers that, the same way `Now` escapes its group name.

Nothing else in the file has to change. `Alive`, `Select`, `Now`, traffic streaming and totals keep their requests and results, and the constructor signature stays as the controller uses it. The new method is additive, so existing callers compile and behave as before.

Tests should pin a few things. `Delay` should still send the exact path and query it sends today. `GroupDelay` against a stub that answers `{"x":50,"y":0}` should yield x→50 and y→-1. A 404, a non-object body such as `[]`, or a closed port should all yield an empty dictionary without an exception. A stub that never answers should see the call complete empty after the 15-second deadline.

@@ -10,6 +10,10 @@
 public sealed class ClashApi : IDisposable
 {
     private readonly HttpClient _http;
+
+    // общий адрес и таймаут проверки задержки для одиночного и группового теста
+    private const string ProbeUrl = "https://www.gstatic.com/generate_204";
+    private const int ProbeTimeoutMs = 5000;
 
     public ClashApi(int port, string secret)
     {
@@ -48,8 +52,7 @@
     /// <summary>Задержка через ядро в мс, -1 при ошибке.</summary>
     public async Task<int> Delay(string tag)
     {
-        var j = await GetJson($"proxies/{Uri.EscapeDataString(tag)}/delay?timeout=5000&url=" +
-                              Uri.EscapeDataString("https://www.gstatic.com/generate_204"), 7000);
+        var j = await GetJson($"proxies/{Uri.EscapeDataString(tag)}/delay?" + DelayQuery(), ProbeTimeoutMs + 2000);
         return j is { } d && d.TryGetProperty("delay", out var v) && v.TryGetInt32(out var ms) && ms > 0 ? ms : -1;
     }
 
@@ -85,6 +88,18 @@
         return j is { } g && g.TryGetProperty("now", out var now) ? now.GetString() : null;
     }
 
+    /// <summary>Задержки всех членов группы одним запросом: тег → мс, -1 у не ответивших. Пусто при ошибке.</summary>
+    public async Task<IReadOnlyDictionary<string, int>> GroupDelay(string group)
+    {
+        var result = new Dictionary<string, int>();
+        // ядро проверяет членов группы параллельно, но порциями — запас на несколько раундов
+        var j = await GetJson($"group/{Uri.EscapeDataString(group)}/delay?" + DelayQuery(), ProbeTimeoutMs * 3);
+        if (j is not { } d || d.ValueKind != JsonValueKind.Object) return result;
+        foreach (var p in d.EnumerateObject())
+            result[p.Name] = p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var ms) && ms > 0 ? ms : -1;
+        return result;
+    }
+
     private async Task<JsonElement?> GetJson(string path, int timeoutMs)
     {
         try
@@ -98,5 +113,8 @@
         catch { return null; }
     }
 
+    private static string DelayQuery() =>
+        $"timeout={ProbeTimeoutMs}&url=" + Uri.EscapeDataString(ProbeUrl);
+
     public void Dispose() => _http.Dispose();
 }
